Resetting a meta field always writes null, even when the field declares a default with the standard DefaultValue attribute. For a field that declares 5 as its default, Reset in a property grid empties the value instead of putting 5 back. Reset should restore the declared default as a value of the field's own type, including when it is declared as text, as an enum's number or as another numeric type. Fields that declare no default should still reset to null. Reset should also no longer be offered on fields that cannot be written.

ResetValue opens a write transaction, calls _metaField.SetValue(component, null) and commits. The null is a literal, so nothing the field declares about itself can influence the result. CanResetValue is just as blunt: it returns true for every component and every field. Together they tell a property grid that any field can be reset, and that resetting always means clearing.

The standard component model already has a way to say what a reset should give, namely DefaultValueAttribute. A PropertyDescriptor carries an Attributes collection, so the descriptor can look the declaration up there without asking the meta field for anything new. When the attribute is missing, the lookup yields null, because DefaultValueAttribute has no parameterless constructor and no static default instance for the collection to fall back on. That gives me a clean test for a field that declares nothing.

I read the attribute once, in the single-argument constructor, and keep it in a readonly field like the other state of the descriptor. The constructor that takes a cache chains to that one, so both forms get the default without a second lookup. The binding list creates its descriptors with a field, itself and an index, and that call stays exactly as it is. I do not want an extra constructor parameter for the default, since every caller would then have to dig out something the field already declares.

The awkward part is the type. Attribute arguments can only be a handful of constant types, and decimal is not among them, so a decimal field has to declare its default as 5 or 5.0 or as text. Passing that raw object on would hand a boxed int to a decimal field. SetValue on the meta field may or may not cope with that, and I would rather not depend on it, so the descriptor converts the value to _metaField.Type before writing. For a nullable type I convert to the underlying type, because Convert.ChangeType does not accept a nullable target.

The conversion has four steps, in an order that matters. A value that already is an instance of the field type goes through untouched, so a string field with a text default never meets a converter. Other text goes to the descriptor's own Converter with the invariant culture, which covers dates and enum names, and also respects a converter declared on the field. A number for an enum goes through Enum.ToObject, since ChangeType refuses to turn an int into an enum. Whatever remains goes through Convert.ChangeType, again with the invariant culture, so the outcome does not vary with the user's regional settings.

Take a decimal field that declares 5. Today a reset calls SetValue with null; afterwards it calls SetValue with the decimal 5. For an enum field that declares the number 2, today's call again passes null, and the new one passes the enum member whose value is 2. A field without the attribute passes null both before and after, and so does one that explicitly declares null as its default, because I treat a null Value the same way as no declaration.

A declaration can also be wrong, for instance the text abc on an int field. The converter then throws, whereas today the reset ignores the declaration and writes null. I think the exception is right: falling back to null would hide a mistake in the field's definition and clear data the user expected to be restored. I work the value out before WriteTransaction is called, so such a failure never opens a transaction and nothing is written. Converting only at reset time also means that a bad default does not stop the descriptor from being built.

For CanResetValue I return _metaField.IsWritable. A reset is a write, so offering it on a field that cannot be written only invites a failure, probably from the meta field itself. I considered returning false when the current value already equals the default, as descriptors for ordinary properties do. That needs a dependable read of the raw value on every query, and probably a read transaction each time the grid asks, which is too much for a menu item. Writable fields therefore keep answering true, with or without a declared default.

I leave ResetValue itself without a new writability check. A direct call on a field that cannot be written still reaches _metaField.SetValue whenever the default converts, and how that is refused remains the meta field's business. The transaction and its commit also keep their present shape; only the value passed in differs.

Tests should pin down the value that reaches the meta field: null with no attribute, the decimal 5 for a declared int 5, the right member for an enum declared by number, and a parsed date for a date declared as text. One case should use a nullable decimal. Another should declare unconvertible text and check that the reset throws without a write transaction being requested. Finally, CanResetValue should be false when IsWritable is false and true when it is true, and a descriptor built with a cache should reset to the same value as one built without.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Quavito.Eva.Core
 {
@@ -20,6 +21,10 @@
 		private readonly ICellCache _cacheBase;
 		private readonly int _cacheIndex=-1;
 		/// <summary>
+		/// Default declared on the field, or null when the field declares none.
+		/// </summary>
+		private readonly DefaultValueAttribute _declaredDefault;
+		/// <summary>
 		/// Private marker object that means "no cached value found", so a cached null can be told
 		/// apart from a cache miss.
 		/// </summary>
@@ -31,6 +36,7 @@
 				throw new ArgumentNullException("metaField");
 
 			_metaField=metaField;
+			_declaredDefault=this.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
 		}
 		/// <summary>
 		/// Chains to the single-argument constructor, so the field checks and name setup run first;
@@ -47,6 +53,37 @@
 		#region Public Properties
 		public Application Application {
 			get { return _metaField.Application; }
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the value a reset has to write: the declared default converted to the field type,
+		/// or null when no default is declared.
+		/// </summary>
+		private object GetResetValue() {
+			if(_declaredDefault==null || _declaredDefault.Value==null)
+				return null;
+
+			object val=_declaredDefault.Value;
+			Type fieldType=Nullable.GetUnderlyingType(_metaField.Type);
+			if(fieldType==null)
+				fieldType=_metaField.Type;
+
+			// a default that already fits is written as declared
+			if(fieldType.IsInstanceOfType(val))
+				return val;
+
+			// Text is left to the converter of the field. Example: "2000-01-31" for a date.
+			if(val is string)
+				return this.Converter.ConvertFromInvariantString((string)val);
+
+			// an enum may be declared by its number, which ChangeType does not accept
+			if(fieldType.IsEnum)
+				return Enum.ToObject(fieldType, val);
+
+			// Attribute arguments can not be decimal, so an int 5 becomes a decimal 5 here.
+			return Convert.ChangeType(val, fieldType, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -102,17 +139,24 @@
 		}
 
 		/// <summary>
-		/// Resets by writing null through the field inside its own committed write transaction.
+		/// Resets by writing the declared default, or null when there is none, through the field
+		/// inside its own committed write transaction.
 		/// </summary>
 		public override void ResetValue(object component) {
+			// Worked out first, so a default that can not be converted fails before the
+			// transaction is opened.
+			object val=GetResetValue();
 			using(ITransaction transaction=this.Application.WriteTransaction()) {
-				_metaField.SetValue(component, null);
+				_metaField.SetValue(component, val);
 				transaction.Commit();
 			}
 		}
 
+		/// <summary>
+		/// A reset is a write, so it is only offered for writable fields.
+		/// </summary>
 		public override bool CanResetValue(object component) {
-			return true;
+			return _metaField.IsWritable;
 		}
 
 		public override Type ComponentType {
